When a player presses delete on a friend in the social list, the confirmation box asks the same generic question for everyone. With several friends listed, a mis-tap is easy to miss and the wrong person can be removed. The confirmation should say which friend is about to be deleted, using the same level and shop name the list shows. When that friend's details are unavailable, the current question should still appear.

The delete handler builds a yes/no request, points the Yes callback at this slot, and fills Content from the single key SOCIAL_FRIEND_LIST_DELETE_CONFIRM with no arguments. Nothing about the friend goes into that text, so the box reads identically whichever slot was pressed. The slot knows its friend through m_unFriendUID, but the player only learns about a mis-tap after the friend is gone.

The friend list already has a readable form for a friend: the level text from SOCIAL_FRIEND_LIST_LV followed by ShopName. I want the box to use exactly that form, so the player can match the question with the row just pressed. I move that expression into one small helper taking the friend's info and have both the name label and the confirmation call it, which keeps the two from drifting apart. Copying m_FriendNameLabel.text into the box would be shorter, but the label is set in an if/else and this form is only its else case, so the box could inherit whatever the other case writes. Looking the friend up in SocialListMap by UID gives the ordinary form every time.

I also leave the translated question itself alone. Passing the name as an argument to SOCIAL_FRIEND_LIST_DELETE_CONFIRM would need a slot for it in every language's text, and the present call passes none, so the name would probably just be dropped. Putting the friend's title on its own line above the unchanged question needs no new translation. The message box probably renders a line break properly, but that has to be checked on screen, along with how a long shop name wraps.

For a friend with Lv 7 and ShopName "Moonwell", the box today contains only the question. With the change it contains the level text for 7 directly followed by "Moonwell", then a line break, then the same question. The name label for that friend gets the same string as before, because the helper evaluates the same expression. The friend list also fills slots with UID 0, which probably has no entry in the map; there the lookup fails and the box shows the bare question, just as it does now. An empty ShopName still leaves the level text on the first line, which is no worse than what the list displays.

The callback target, the callback name and the call that opens the box stay as they are, so what happens after Yes is unaffected. A test should pin down three things: that a known UID yields title, line break and question in that order; that an unknown UID yields exactly the question with no leading blank line; and that the title in the box equals the ordinary name label for the same info. Two friends with different shop names should also produce different confirmation texts, since that is the point of the feature.

@@ -291,9 +291,36 @@
         MessageBoxYesNoUIRequest request = new MessageBoxYesNoUIRequest();
         request.YesCallBackGameObject = this.gameObject;
         request.YesCallbackFunctionName = DeleteFriendFunctionName;
-        request.Content = StringTranslator.GetText("SOCIAL_FRIEND_LIST_DELETE_CONFIRM");
+        request.Content = GetDeleteConfirmText();
         Main.GetInstance().m_MessageBoxYesNoUI.OnShowMessageBoxYesNoUI(request);
     }
+
+    /// <summary>
+    /// Text of the delete confirmation: the friend's title on the first line, the question below.
+    /// </summary>
+    private string GetDeleteConfirmText()
+    {
+        string sConfirm = StringTranslator.GetText("SOCIAL_FRIEND_LIST_DELETE_CONFIRM");
+
+        APIResult.SocialListInfo info;
+        // Without an entry for this UID there is no name to show, so only the question is used.
+        if (GameClient.GetGameClient().SocialListMap.TryGetValue((uint)m_unFriendUID, out info) == false)
+        {
+            return sConfirm;
+        }
+
+        return GetFriendTitle(info) + "\n" + sConfirm;
+    }
+
+    /// <summary>
+    /// Level text followed by the shop name. Shared by the name label and the delete confirmation,
+    /// so the player reads the same title in both.
+    /// </summary>
+    private string GetFriendTitle(APIResult.SocialListInfo info)
+    {
+        return StringTranslator.GetText("SOCIAL_FRIEND_LIST_LV", info.Lv.ToString()) + info.ShopName;
+    }
+
     /// <summary>
     /// 轟炸機第一階段
     /// </summary>
@@ -576,7 +603,7 @@
         }
         else
         {
-            m_FriendNameLabel.text = StringTranslator.GetText("SOCIAL_FRIEND_LIST_LV", info.Lv.ToString()) + info.ShopName;
+            m_FriendNameLabel.text = GetFriendTitle(info);
         }
 
         // UpdateVisitButton still runs after this block, so its label and button choices override
